The two bindable flags of TicketDematView are declared by near-identical calls that repeat the owning view and spell out the value type by hand. They also disagree on defaults: one call states its starting value, while the other leaves it out and relies on a comment to explain the null. A starting value of the wrong type would also go unnoticed when building. Make both declarations short and uniform, with each flag's starting value stated and checked against its type. Names, types and starting values must stay as they are, so existing bindings keep working.

The view declares IsTicketDematAvailableProperty and IsTicketDematActiveProperty with two direct calls to BindableProperty.Create. Each passes the property name, a typeof for the value, and typeof(TicketDematView) as the declaring type. Only three things really differ: the name, the value type and the starting value. The rest is ceremony that has to be copied correctly each time, and a copied declaring type is the sort of detail nobody rereads.

The uneven part is the starting value. The availability flag passes false explicitly. The active flag passes nothing, so it takes the library's null default, and the comment on the property has to explain that it is created without a default value. That null matters, since it is the third state besides true and false. I would rather see it in the declaration than deduce it from a missing argument.

There is also a weakness in typing. Create takes the default as a plain object, so nothing ties it to the typeof beside it. If someone wrote 0 instead of false for the availability flag, the present line would still compile, and the mismatch could only surface when the program runs. Using the value type as a type parameter closes that gap, because the default then has to convert to that same type at build time.

So I add a small private static generic method, CreateFlag, which takes the name and a default of type T and makes the one call to BindableProperty.Create. The declaring type is written there once, and typeof(T) replaces the two handwritten type arguments. I considered dropping the default parameter and always using default(T), which gives the same two values today. It would hide both starting values again, though, and the hidden null is precisely what I want to bring into view. I also leave the accessors alone: the cast in the availability getter is short and clear, and wrapping it would only add another layer.

Taking the availability flag first, the present call receives the name "IsTicketDematAvailable", typeof(bool), the view type and false. With CreateFlag<bool> and false, T is bool, so Create receives the same name, the same two types and a boxed false. A fresh view therefore still reads false. For the active flag, the present call receives typeof(bool?) and no default, which means null. With CreateFlag<bool?> and null, typeof(T) is still the nullable type, and an empty bool? passed as an object becomes a plain null reference. A fresh view still starts as null, not false.

That last conversion is the one edge worth pausing on, because boxing a nullable without a value could be mistaken for producing some wrapper object. It does not; it yields null. I also put no struct constraint on T, since that would reject bool? and rule out one of the two flags. Static initialisation is safe as well: the field initialisers call a static method that reads no other static field, so the order of the declarations does not matter.

The comments need to follow. The one on IsTicketDematActive says the property is created without a default value, which stops being true once null is passed, so I reword it while keeping the point about the third state. The availability property has no summary of its own, so I give it one that states its starting value, and the two now read alike. The header gains a sentence saying where both flags are declared. The public fields and properties keep their names and types, so markup that binds to them should need no change.

A test should pin the metadata of both fields: the property name, the return type, the declaring type and the default value, with false for availability and null for active. Checking that the active flag's return type is the nullable type and not plain bool is the most useful of these, because that is the easiest thing to lose in a later tidy-up. Setting the active flag to true and then back to null should also read back as null.

@@ -1,7 +1,8 @@
 /*
  * A StackLayout that exposes two bindable flags for a dematerialized ticket and a command that
  * opens an explanatory modal. The constructor resolves the navigation service, which the command
- * later uses to push that modal.
+ * later uses to push that modal. Both flags are declared through CreateFlag, which holds what
+ * their declarations have in common.
  */
 using Bill.Data;
 using Bill.Services;
@@ -23,10 +24,12 @@
         /// <summary>
         /// Bindable property of <see cref="IsTicketDematAvailable"/>
         /// </summary>
-        public static readonly BindableProperty IsTicketDematAvailableProperty = BindableProperty.Create(
-            nameof(IsTicketDematAvailable),
-            typeof(bool), typeof(TicketDematView), false);
+        public static readonly BindableProperty IsTicketDematAvailableProperty =
+            CreateFlag<bool>(nameof(IsTicketDematAvailable), false);
 
+        /// <summary>
+        /// Plain two-state flag, created with false as its default value.
+        /// </summary>
         public bool IsTicketDematAvailable
         {
             get => (bool) GetValue(IsTicketDematAvailableProperty);
@@ -36,13 +39,12 @@
         /// <summary>
         /// Bindable property of <see cref="IsTicketDematActive"/>
         /// </summary>
-        public static readonly BindableProperty IsTicketDematActiveProperty = BindableProperty.Create(
-            nameof(IsTicketDematActive),
-            typeof(bool?), typeof(TicketDematView));
+        public static readonly BindableProperty IsTicketDematActiveProperty =
+            CreateFlag<bool?>(nameof(IsTicketDematActive), null);
 
         /// <summary>
-        /// Nullable and created without a default value, so it starts as null, a third state
-        /// besides true and false.
+        /// Nullable flag, created with null as its default value: a third state besides true
+        /// and false.
         /// </summary>
         public bool? IsTicketDematActive
         {
@@ -56,6 +58,22 @@
         /// </summary>
         public Command TicketDematMoreCommand => new Command(TicketDematMore);
         #endregion
+
+        /// <summary>
+        /// Declares one bindable flag of this view. The value type is given once, as
+        /// <typeparamref name="T"/>, and the compiler checks the default value against it.
+        /// </summary>
+        /// <typeparam name="T">bool, or bool? for a flag that also has a null state.</typeparam>
+        /// <param name="propertyName">Name of the property that exposes the flag.</param>
+        /// <param name="defaultValue">Value of the flag until another one is set.</param>
+        private static BindableProperty CreateFlag<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(TicketDematView),
+                defaultValue);
+        }
 
         public TicketDematView()
         {
